The carbon figures the CO2 service publishes do not always describe the same calculation. TotalConcreteCO2 stays at zero for the calculation that already exists when the service is created, and is only filled in when the next one arrives. EmbodiedCarbon takes its material from the beam model rather than from the calculation, and it can briefly combine the new concrete volume with the old steel weight. All four figures should be right from the start, and EmbodiedCarbon should change only with the calculation, using that calculation's own material, so that users never compare numbers that do not belong together.

The constructor feeds four properties from the model service. Concrete volume and concrete CO2 come from one stream shared with Publish().RefCount(), steel weight comes from a second subscription to Calculation, and EmbodiedCarbon is assembled with CombineLatest from two of those properties plus BeamModel.ConcreteMaterial. Each piece looks reasonable alone, but together they give no guarantee that the four numbers describe one calculation.

The first fault is in the sharing. WhenAnyValue emits the current value on subscription, and RefCount connects as soon as the first subscriber arrives. That first subscriber is TotalConcreteVolume, so the existing calculation is delivered to it synchronously, before TotalConcreteCO2 has subscribed. Publish keeps nothing for latecomers, so TotalConcreteCO2 misses that value and stays at its default until Calculation changes. The Select dereferences calculation straight away, so a calculation is expected to exist at construction, which makes this the normal startup case.

With the figures used in the code comments, take 2.7 m³ of concrete at a factor of 250 and 100 kg of steel at 1.5. Right after construction the present code gives a volume of 2.7 m³, steel of 100 kg and EmbodiedCarbon of 825 kg, yet TotalConcreteCO2 reads 0 kg instead of 675 kg. With the new stream all four are filled at once: 2.7 m³, 675 kg, 100 kg and 825 kg.

The second fault is in how the total is built. Its material comes from the service's BeamModel, while the volume and steel weight come from Calculation. If the material is replaced by one with a concrete factor of 180 before a new calculation is in place, the total becomes 150 + 486 = 636 kg, while TotalConcreteCO2 still says 675 kg for the material that was actually calculated. CombineLatest also fires once per changed input. Suppose the next calculation has 3.0 m³ and 140 kg of steel at the original factors. The volume property is fed first, so the total passes through 150 + 750 = 900 kg before settling at 210 + 750 = 960 kg. The 900 belongs to neither calculation.

Both faults have the same root: the figures are put together from separate subscriptions instead of from one calculation. I therefore compute all four inside the Select that already handles volume and concrete CO2, and let each property pick its element from the result. The total becomes totalCO2 plus steel weight times the calculation's own ReinforcementCO2Factor. In the example above it goes from 825 straight to 960, and a material change on its own leaves it at 825 until a calculation with that material arrives.

Computing the total in one place does not cure the late-subscriber problem; it would make it worse, because three properties would then miss the first value instead of one. So the shared stream has to use Replay(1).RefCount(), which passes the latest result to every later subscriber. I also consider Publish with an explicit Connect after the last property is bound. That works too, but it depends on the connect call staying last in the constructor, and a property bound after it would quietly bring the same fault back. Replay does not care about the order.

A smaller alternative is to keep CombineLatest and swap the material source for the calculation's material. That removes the mismatch with the beam model but keeps the intermediate totals, since there would still be three inputs changing one after another. Throttling would only hide them and would make the value arrive late, which is worse for callers that read it straight after a change.

The handling of special cases carries over. A missing longitudinal or shear option still counts as zero steel, an invalid calculation still gives zero steel weight, and zero volume still gives zero concrete CO2. The settled total is the same sum as before whenever the beam model and the calculation share a material. With four elements, three of them masses, I select them by name rather than by Item1 and Item2, because mixing up two masses would compile without complaint.

Callers keep the same property names and types. The longitudinal and shear option view models combine EmbodiedCarbon with their own values, so they stop receiving the mixed totals. The properties are still set one after another, so the summary that divides steel weight by concrete volume can still see two steps per calculation, as it does today. One thing needs checking: changing only a CO2 factor on the material should lead to a new Calculation. It probably does, and TotalConcreteCO2 already depends on it.

A test should build the service on a model that already has a valid calculation and assert that TotalConcreteCO2 is non-zero without triggering another one. A second should record EmbodiedCarbon across a change that alters both volume and steel, and expect a single new value equal to TotalConcreteCO2 plus the steel share. A third should cover an invalid calculation and expect zero steel weight. The header comment also has to change, since it describes two streams and a total combined from property outputs.

@@ -1,8 +1,8 @@
 /*
  * Derives embodied-carbon figures for a beam from the model service's current calculation and
- * exposes them as reactive read-only properties. The constructor builds one shared stream for
- * concrete volume and its CO2 and a second stream for reinforcement steel weight. It then combines
- * those property outputs with the service's concrete material into a total. Two static helpers
+ * exposes them as reactive read-only properties. The constructor builds one shared stream that
+ * turns each calculation into concrete volume, concrete CO2, reinforcement steel weight and the
+ * total, so the four figures come from the same calculation. Two static helpers
  * return a GWP value for a concrete quality, either looked up by a Swedish database option or
  * scaled by a Norwegian low-carbon class.
  */
@@ -31,6 +31,9 @@
         // registered there.
         _modelService = modelService ??
                         Splat.Locator.Current.GetService<ModelService>();
+        // Every figure is derived here from one calculation and its own material. Reading the
+        // material from the service's BeamModel instead could pair it with results that were
+        // calculated for another material.
         var calcObs = _modelService.WhenAnyValue(x => x.Calculation)
             .Select(calculation =>
             {
@@ -46,37 +49,28 @@
                 // volume yields zero.
                 var totalCO2 =
                     (calculation.Beam.ConcreteMaterial.ConcreteCO2Factor * totalVolume.CubicMeters).Kilograms();
-                return (totalCO2, totalVolume);
+                // Adds longitudinal and shear steel weight, counting a missing option as zero, and
+                // gives zero for an invalid calculation.
+                var reinforcementWeight = calculation.Validation.IsValid
+                    ? (calculation.Beam.LongitudinalReinforcementOption?.SteelWeight ?? Mass.Zero) +
+                      (calculation.Beam.ShearReinforcementOption?.SteelWeight ?? Mass.Zero)
+                    : Mass.Zero;
+                // Adds the steel share to the concrete share. For example, 100 kg × 1.5 + 2.7 m³ ×
+                // 250 gives 825 kg.
+                var embodiedCarbon = totalCO2 +
+                    (reinforcementWeight.Kilograms * calculation.Beam.ConcreteMaterial.ReinforcementCO2Factor)
+                    .Kilograms();
+                return (totalVolume, totalCO2, reinforcementWeight, embodiedCarbon);
             })
-            .Publish().RefCount();
+            .Replay(1).RefCount();
 
-        // Publish().RefCount() shares the stream, so both properties use one computation per
-        // calculation change; Item2 is volume and Item1 is CO2.
-        calcObs.Select(x => x.Item2).ToPropertyEx(this, x => x.TotalConcreteVolume);
-        calcObs.Select(x => x.Item1).ToPropertyEx(this, x => x.TotalConcreteCO2);
-        // Adds longitudinal and shear steel weight, counting a missing option as zero, and gives
-        // zero for an invalid calculation.
-        _modelService
-            .WhenAnyValue(x => x.Calculation)
-            .Select(calculation => calculation.Validation.IsValid
-                ? (calculation.Beam.LongitudinalReinforcementOption?.SteelWeight ?? Mass.Zero) +
-                  (calculation.Beam.ShearReinforcementOption?.SteelWeight ?? Mass.Zero)
-                : Mass.Zero)
-            .ToPropertyEx(this, x => x.TotalReinforcementWeight);
-
-        // CombineLatest emits only once all three sources have a value, then on any change. The
-        // material is read from the service's BeamModel. For example, 100 kg × 1.5 + 2.7 m³ × 250
-        // gives 825 kg.
-        this
-            .WhenAnyValue(x => x.TotalReinforcementWeight)
-            .CombineLatest(
-                this.WhenAnyValue(x => x.TotalConcreteVolume),
-                _modelService
-                    .WhenAnyValue(x => x.BeamModel.ConcreteMaterial),
-                (reinfWeight, concVolume, mtrl)
-                    => (reinfWeight.Kilograms * mtrl.ReinforcementCO2Factor
-                        + concVolume.CubicMeters * mtrl.ConcreteCO2Factor).Kilograms())
-            .ToPropertyEx(this, x => x.EmbodiedCarbon);
+        // Replay(1).RefCount() shares one computation per calculation change and hands the latest
+        // result to later subscribers, so every property also gets the calculation that already
+        // exists when the service is created.
+        calcObs.Select(x => x.totalVolume).ToPropertyEx(this, x => x.TotalConcreteVolume);
+        calcObs.Select(x => x.totalCO2).ToPropertyEx(this, x => x.TotalConcreteCO2);
+        calcObs.Select(x => x.reinforcementWeight).ToPropertyEx(this, x => x.TotalReinforcementWeight);
+        calcObs.Select(x => x.embodiedCarbon).ToPropertyEx(this, x => x.EmbodiedCarbon);
     }
 
     [ObservableAsProperty]
@@ -88,6 +82,10 @@
     [ObservableAsProperty]
     public Mass TotalReinforcementWeight { get; }
 
+    /// <summary>
+    /// Concrete and reinforcement CO2 of the current calculation, using the material it was made
+    /// with. Changes only when the calculation does.
+    /// </summary>
     [ObservableAsProperty]
     public Mass EmbodiedCarbon { get; }
 
